Editing or deleting a POMER row can hit the wrong record. Both actions use the id remembered from the last current-cell change, which goes stale whenever reading a row's ID_POMER fails. They should always act on the row being edited or deleted. A row without a usable id should be left alone.

Today `epOgrid1_CurrentCellChanged` converts the current row's ID_POMER into `pID`. Any failure there is swallowed by an empty catch, so `pID` keeps whatever it held before. `epOgrid1_CellEndEdit` and `DelRecord` both build their `CC_POMER` from `Convert.ToString(pID)`. `DelRecord` does call the handler first to refresh `pID`, but that guarantees nothing, because the same empty catch applies. Take a row whose ID_POMER cell holds DBNull, reached right after a row with id 7. `Convert.ToInt32` throws, `pID` stays 7, and confirming the delete removes record 7 instead of the row the user sees. `CellEndEdit` also never looks at `e.RowIndex` for the id. An edit in a row with id 12 is therefore written to whatever `pID` says, which is probably an immediate write since `FLUSH` is set first.

I could make the handler reset `pID` to some sentinel on failure. That still couples edits to the current cell, though, and a sentinel such as 0 could itself be a real key. Instead I read the id from the row each action works on, through one small private helper. The helper returns false when the row index is out of range, when the value is null or DBNull, or when `Convert.ToInt32` throws. Using the same conversion as the handler keeps numeric types that convert today working. `pID` and the handler stay as they are, because the counter still needs the handler.

In `CellEndEdit`, the id comes from `e.RowIndex`, and the method returns before touching `CC_POMER` if the id is unusable. In `DelRecord`, the check comes after the null check on `CurrentRow` and before the confirmation dialog, so the user is never asked to confirm a delete that will not happen. A test should pin two cases. An edit in the row with id 12, while `pID` holds 7, must build `CC_POMER("12")`. A delete on a DBNull id row must neither prompt nor call `DELETE`.

The class header comment says edits and deletes use the cached id, and the comment in `DelRecord` says it re-reads `pID`. Both would become false, so I reword them. The successful-delete path, which removes only the grid row, stays untouched.

@@ -2,8 +2,8 @@
  * Shows CC_POMER records in an editable grid, with a search bar (controlF1) and add, delete and
  * refresh buttons (controlDatabase1). LoadData reads a table through CC_POMER.SELECTDATA, binds
  * its DefaultView to the grid, gives the table and grid to controlF1, and selects the last row.
- * Each change of current cell caches that row's ID_POMER in pID, and both cell edits and deletes
- * build their CC_POMER from that cached id. Adding and refreshing reload the whole table, while a
+ * Each change of current cell caches that row's ID_POMER in pID, while cell edits and deletes read
+ * ID_POMER from the row they act on and do nothing when it has no usable id. Adding and refreshing reload the whole table, while a
  * successful delete only removes the grid row.
  */
 using System;
@@ -92,11 +92,44 @@
             
         }
 
+        /// <summary>
+        /// Reads ID_POMER of the given grid row; returns false for an invalid row, an empty value
+        /// or a value that cannot be converted.
+        /// </summary>
+        private bool TryGetRowID(int rowIndex, out int id)
+        {
+            id = 0;
+            if (rowIndex < 0 || rowIndex >= epOgrid1.Rows.Count)
+            {
+                return false;
+            }
+            object value = epOgrid1["ID_POMER", rowIndex].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                id = Convert.ToInt32(value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void epOgrid1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // The edited column's DataPropertyName picks which of NAZOV, POZN1 or POZN2 receives
-            // the cell text; edits to any other column set no property.
-            CC_POMER item = new CC_POMER(Convert.ToString(pID));
+            // the cell text; edits to any other column set no property. The id is taken from the
+            // edited row itself, and a row without a usable ID_POMER is not written.
+            int rowID;
+            if (!TryGetRowID(e.RowIndex, out rowID))
+            {
+                return;
+            }
+            CC_POMER item = new CC_POMER(Convert.ToString(rowID));
             item.FLUSH = true;
             if (epOgrid1.Columns[e.ColumnIndex].DataPropertyName == "NAZOV")
             {
@@ -173,9 +206,15 @@
 
         private void DelRecord()
         {
-            // Reads pID again from the current row, so the delete acts on the row the user sees.
+            // Refreshes the counter, then reads the id straight from the current row, so the delete
+            // acts on the row the user sees; a row without a usable ID_POMER is not deleted.
             epOgrid1_CurrentCellChanged(null, null);
             if (epOgrid1.CurrentRow == null)
+            {
+                return;
+            }
+            int rowID;
+            if (!TryGetRowID(epOgrid1.CurrentRow.Index, out rowID))
             {
                 return;
             }
@@ -190,7 +229,7 @@
                 return;
             }
 
-            CC_POMER item = new CC_POMER(Convert.ToString(pID));
+            CC_POMER item = new CC_POMER(Convert.ToString(rowID));
             if (item.DELETE())
             {
                 // On success only the grid row is removed and the table is not reloaded.
